Opening a book in the detail window while another book's answer is still pending can mix the two. A late answer fills the window with the wrong book and leaves goods_code beside another book's name and ebook_url. Until the answer comes, the buttons also use the previous book's details.

Only the book opened last should count. Opening a different book should clear the old rating, tip and reviews at once; text labels may wait for the answer. Introduction and download should do nothing until the book's details are there, and a grade answered after moving on should not reload the window.

The window keeps its state in two fields that change at different moments. ShowDetailWindowInit puts the new code into goodsCode immediately, while detailData is replaced only when the tp3030 answer has come back and been accepted. Between those two moments the fields describe different books, and nothing in the class marks that interval. Every handler that reads both of them, or reads one while the user believes in the other, can therefore go wrong.

The second half of the problem is that loads are not tied to the opening that caused them. Each opening starts initSceneData by name, and an earlier run of it is neither stopped nor told that it has been overtaken. Whichever answer arrives last wins, and arrival order is up to the network, not to the order in which the user picked the books.

Take two openings, code "B001" and then "B002", where the answer for "B002" arrives first. Under the present lines the window fills correctly, and then the "B001" answer overwrites it. At that point goodsCode is "B002", so the shared values receive goods_code "B002" together with the goods_name and ebook_url of "B001". Nothing repairs this afterwards, and whatever reads those values next, probably the chapter list, is given a book that does not exist.

The more usual order is wrong too, only for a shorter time. If "B001" answers first, its details appear under goodsCode "B002" until the second answer lands. With a single slow request and no race at all there is still a gap: the user opens "B002" after "B001" has been shown, presses download before the answer, and DownloadBooks gets the code "B002" with the title of "B001". The introduction popup likewise receives the "B001" table.

I want one rule that settles all of this: detailData is either empty or belongs to goodsCode. Two things establish it. Opening a different book replaces detailData with an empty table straight away, and an answer is accepted only if it belongs to the latest load. Once that holds, the handlers need only ask whether there are any details, and they never have to compare codes themselves.

For the latest load I use a running number rather than comparing goods codes. Codes would catch the example above, but not "B001", "B002", "B001" again, where two loads for the same code are outstanding and the older one could still be applied after the newer. With the number, the runs in the example get 1 and 2; when the "B001" answer arrives, 1 differs from 2 and the run ends before it touches the values, the labels or the reviews.

Calling StopCoroutine on the earlier run is the tempting shorter route, since the coroutine is already started by its string name. I prefer not to rely on it. The run waits on a nested coroutine from WWWFactory.isResult, which stopping the outer one does not obviously end, and a run cut off in the middle would never reach its IndicatorStop. Letting it finish and discard its own result is easier to reason about.

The loading indicator needs care for the same reason. Today two overlapping loads give two starts and two stops, and I do not know whether LoadingManager counts them; if it does not, the first answer probably hides the indicator while the second load is still pending. I make overlapping loads share one indicator: it is started only when none is up, an overtaken run leaves it alone, and the latest run takes it down. The example then gives exactly one start and one stop in either arrival order, which is right whether or not the calls are counted.

The check for an overtaken run sits before the error handling, so a failure of the earlier request is dropped as well. That is deliberate. A failure popup about a book the user has already left is only a distraction, and the current book has its own request that reports its own failure. For the latest load the error path is reached just as before.

When a different book is opened I also clear what the window still displays of the old one: the tip text, the rating, which goes to its default of 0, and the review rows. The rating and row code already exists inside initSceneData, so I move it into two small methods used by both the clearing and the filling. The labels are different. They are filled by broadcasting LoadText with a table, and how each receiver treats a missing key would still have to be checked, so I leave their text until the answer replaces it.

Clearing happens only when the code differs from the previous one. Reopening the same book keeps its details usable while they refresh, and so does the reload after a grade, because in both cases the old table still describes the right book. I assign a new Hashtable instead of emptying the existing one, since the introduction popup has been handed that same object and may still be reading it.

With the rule in place the two button handlers become simple. The introduction and the download return without doing anything while the table is empty. This changes one small thing even for the very first book: a download pressed before its answer used to start with an empty title, and now it waits for the user to press again. I think that is the honest behaviour for a window that has not loaded yet. DownloadBooks itself keeps its signature and body, so TP300_BookListPanel, which calls it directly with several codes and joined names, is unaffected.

Grading has the same timing problem in a milder form. ReviewWrite sends a code, waits, and then reloads whatever goodsCode holds by then. If the user has moved to another book, that reload is pointless and would also overtake the new book's own load. Comparing the code that was sent with the current one lets the reload happen only when the graded book is still open. The review popup is closed in both cases, as it is today.

A test should hold back the two tp3030 answers and release them in both orders, checking that goods_code, goods_name and ebook_url all come from the second book and that the indicator is started and stopped once. It should also fail the overtaken request and expect no popup, press introduction and download before the first answer and expect nothing, and reopen the same book to confirm that its reviews stay until the refresh. Finally, a grade answered after switching books should cause no further tp3030 request.

@@ -24,22 +24,79 @@
 	string goodsCode = string.Empty;
 	int tipIndex;
 
+	/// <summary>The number of the latest load; the answer to any earlier one is out of date.</summary>
+	int loadSerial;
+
+	/// <summary>Whether the loading indicator is up for a load that is still under way.</summary>
+	bool isLoading;
+
+	/// <summary>
+	/// Whether the server has answered for the open book. detailData is either empty or the detail of
+	/// goodsCode, never that of a book opened before.
+	/// </summary>
+	bool hasBookDetail
+	{
+		get { return detailData.Count > 0; }
+	}
+
+	/// <summary>
+	/// Opens the window on a book. When it is another book than the one before, the earlier detail is dropped
+	/// at once, so that no button works with it while the server has not answered yet.
+	/// </summary>
 	void ShowDetailWindowInit(string goods_code)
 	{
+		bool isOtherBook = goods_code != goodsCode;
 		goodsCode = goods_code;
 		SendMessage("ShowDetailWindow");
+		if (isOtherBook)
+			clearBookDetail();
 		StartCoroutine("initSceneData");
 	}
 
+	/// <summary>
+	/// Forgets the detail and takes its tip, rating and reviews off the window. The labels filled through
+	/// LoadText keep their text until the next answer.
+	/// </summary>
+	void clearBookDetail()
+	{
+		// A new table, as the introduction popup may still hold the old one.
+		detailData = new Hashtable();
+		tipLabel.text = string.Empty;
+		showRating();
+		clearReviews();
+	}
+
+	void showRating()
+	{
+		UISprite[] leaves = transform.Find("TP300_RatingBar").GetComponentsInChildren<UISprite>().OrderBy(item => item.gameObject.name).ToArray();
+		CommonFunction.setStarRating(detailData.get<float>("grade", 0f), leaves);
+	}
+
+	void clearReviews()
+	{
+		foreach (Transform row in reviewGrid.transform)
+			Destroy(row.gameObject);
+	}
+
+	/// <summary>Loads the open book and shows it, unless a later load has begun before the answer comes.</summary>
 	IEnumerator initSceneData()
 	{
-		LoadingManager.IndicatorStart(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingIndicatorController"));
+		int serial = ++loadSerial;
+		string requestedCode = goodsCode;
+		// Loads that overlap share one indicator, which the latest of them takes down.
+		if (!isLoading)
+			LoadingManager.IndicatorStart(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingIndicatorController"));
+		isLoading = true;
 		Hashtable ht_input = new Hashtable();
 		ht_input.Add("goods_code", goodsCode);
 		WWW www = WWWFactory.create("tp3030", ht_input);
 		WWWRetry retry = new WWWRetry(www, "tp3030", ht_input);
 		yield return StartCoroutine(WWWFactory.isResult(retry));
 		www = retry.WWW;
+		// A later load has taken over, and the indicator with it: this answer, good or bad, no longer counts.
+		if (serial != loadSerial)
+			yield break;
+		isLoading = false;
 		LoadingManager.IndicatorStop();
 
 		if (!string.IsNullOrEmpty(www.error))
@@ -57,7 +114,7 @@
 		detailData = ht_output;
 
 		Hashtable values = ValueManager.getInstance.hashValue;
-		values["goods_code"] = goodsCode;
+		values["goods_code"] = requestedCode;
 		values["goods_name"] = detailData.getObject("goods_name", string.Empty).ToString();
 		values["ebook_url"] = detailData.getObject("ebook_url", string.Empty).ToString();
 		values["mission_seq"] = "0";
@@ -65,11 +122,9 @@
 			values[kind + "_yn"] = detailData.getObject(kind + "_yn", "N").ToString();
 
 		gameObject.BroadcastMessage("LoadText", detailData, SendMessageOptions.DontRequireReceiver);
-		UISprite[] leaves = transform.Find("TP300_RatingBar").GetComponentsInChildren<UISprite>().OrderBy(item => item.gameObject.name).ToArray();
-		CommonFunction.setStarRating(detailData.get<float>("grade", 0f), leaves);
-
-		foreach (Transform row in reviewGrid.transform)
-			Destroy(row.gameObject);
+		showRating();
+
+		clearReviews();
 		foreach (Hashtable review in detailData["review_list"] as IList)
 		{
 			GameObject row = Instantiate(Resources.Load("Prefabs/TP300_ReviewItem")) as GameObject;
@@ -98,6 +153,8 @@
 
 	void setBookDetail()
 	{
+		if (!hasBookDetail)
+			return;
 		if (GameObject.FindGameObjectWithTag("PopupWindow") == null)
 			Instantiate(Resources.Load("Prefabs/TP300_UIRootPopup"));
 		GameObject.FindGameObjectWithTag("PopupWindow").SendMessage("ShowBookDetailWindow", detailData);
@@ -138,11 +195,15 @@
 			yield break;
 		}
 		GameObject.FindGameObjectWithTag("PopupWindow").SendMessage("DestroyReviewWriteWindow");
-		StartCoroutine("initSceneData");
+		// The new grade only shows on the book it was given to; another one opened since has its own load.
+		if ((string)ht_input["goods_code"] == goodsCode)
+			StartCoroutine("initSceneData");
 	}
 
 	void BookDownLoadStart()
 	{
+		if (!hasBookDetail)
+			return;
 		StartCoroutine(DownloadBooks(new string[] { goodsCode }, detailData.getObject("goods_name", string.Empty).ToString()));
 	}
 
